The start-up tests check what a data folder keeps only across a single restart and in one direction: settings are switched off once, the first-login action is seen once, and the id is compared once. Nothing shows that a kept state stays put on a third start, that a switch turned back on comes back on, or that two data folders stay apart. A second start could repeat the first-login action, re-grant a present, or leak one user's mute, bonus, dialog or spent life into another, and no test would notice. Those cases should be covered.

The class comment says these tests cover, among other things, what SaveData keeps between starts. Each test that touches this does one restart and checks one direction. The first test starts twice on the same folder and checks that the second start posts the kept id and sends the first-login action (action_category 0). The settings test mutes the sound, turns notifications off, claims a present, and checks the next start. The login bonus test uses two fresh folders and checks that the ids differ. The once-per-user dialog test checks that OK is remembered on the same folder.

That leaves several ways for the program to go wrong without any test failing. The comment in the first test explains the first-login action by the login count being 1 on the second start. Nothing checks that a third start, with count 2, sends no further action. If the condition were something like "count is at least 1", the single-action assertion would still pass today, because only two starts are run.

The settings test also checks only off-then-restart. A toggle that writes the new value only when it turns something off, or one that is stored inverted, would pass. The comment "stored 0 for true" shows the mute is stored inverted, which is exactly where an off-and-on-again case is worth having. The same test does not show that the mute and the present's stars survive a start that touches nothing, or that the present is not granted a second time.

Folder independence is another gap. The login bonus test proves two folders give two device ids. It does not prove that the same folder started again keeps its id and has already had its bonus. Nothing starts a fresh folder after another folder has muted the sound, declined or accepted the dialog, or spent a life.

I keep to what the existing tests already show the runner and server can do, and I add cases rather than rewrite the old ones. Every existing assertion stays as it is.

In the first test, a third start on the same folder ("wait\nquit\n") follows the second. After it, insertUserAction must still hold one post. Every updateUserStatus post so far must carry the same device id, and the device-id file must still hold that id. I use Assert.All over all status posts rather than indexing a particular one. I cannot be sure whether a plain quit also posts status, and indexing would depend on that. The all-posts check holds either way.

In the login bonus test, I give the first user an explicit folder from StartRunner.NewDataDir() instead of null, so it can be started again. The second user keeps null. The checks already there stay as they are: both runs show "LoginBonus (", there are two distinct ids, and "123456789" is not among them. I also check that the first folder's device-id file holds the id of the first status post. Then I run toModeSelect again on the first folder and expect "(no active object named LoginBonus)", the same message form the runner prints for a missing InformationDialog. After that run, the distinct ids must still number 2 and the last status post must carry the first post's id. The bonus being once per day per user is an inference from the test's name, "each with its own login bonus", but it is the behaviour the name promises.

In the dialog test, a third start on a new folder must again show text="Welcome!". The count of user/loadIncentiveFlgResource posts rises from the 2 the test already asserts to 3, since each start posts it once. This pins down that the once-per-user flag belongs to the folder, not to the machine or the server.

In the settings test, a third start ("wait\nshow MainManager\nquit\n") on the same folder must still show "MainManager (320,480) [AudioSource, MainManager]" without "playing". The last updateUserStatus must still carry user_state01 = "3" and user_state04 = "6", so the claimed present added nothing more. I reassign the existing status variable rather than add a new one.

Two new tests run with the server stopped, like the life test does. Test 6 already shows that PlayButton, StageButton and the map work offline, and test 4 shows a fresh offline start playing the BGM as "MainManager (320,480) playing [AudioSource, MainManager]". The first new test switches sound and notifications off and back on, quits, and starts again. It expects the BGM playing and both SoundCheck and NotificationCheck in the settings window. That SoundCheck and NotificationCheck appear when the switches are on is probably so, since the existing test asserts they are absent once switched off. The second new test mutes and silences one fresh folder, then starts another fresh folder and expects the same playing BGM and both checks.

To read the settings window's part of the output, the existing test cuts from output.IndexOf("> show SettingWindow"), which runs on to the end of the output. For the new checks I add a small helper, Printed, that returns only what one command printed: from its "> command\n" prompt up to and including the newline before the next "> " prompt. For example, take an output holding "> show SettingWindow\nSettingWindow (…)\n  SoundButton (…)\n> quit\n[Application] Quit". Printed(output, "show SettingWindow") gives the text through the SoundButton line and its newline, and nothing from the quit. A "SoundCheck" printed by some later command therefore cannot satisfy the assertion. If no later prompt follows, the rest of the output is returned. I leave the old test's substring code untouched and use the helper only in new lines.

In the life test, right after the first run, while that folder's life is still refilling, I start a fresh folder with "frames 1\npause\nquit\n". I expect no SetOneTimeNotificationFromApp, because a new user has all its lives. This goes before the Thread.Sleep(2500). The extra run only adds time before the second start, which can only help the existing "life is back" check. It cannot affect the assertions on the first run's output, which are already taken.

Finally, I extend the class comment to say the tests also cover what SaveData keeps apart between data folders, so the summary matches the new cases. No production behaviour, protocol or stored format is touched. Only assertions and runs are added. The one existing call that changes is the first login-bonus start, which now passes an explicit new folder instead of null. Both should give a fresh folder.

@@ -6,13 +6,22 @@
 {
 	/// <summary>
 	/// The start scene's jobs run through the start: MainManager's start-up posts and the replies they read, the
-	/// information dialog, pause and resume, the Android back and menu keys, and what SaveData keeps between starts.
+	/// information dialog, pause and resume, the Android back and menu keys, and what SaveData keeps between starts of
+	/// one data folder and keeps apart between two.
 	/// </summary>
 	public class StartupTests
 	{
 		static ServerRequest[] Posts(GameServer server, string endpoint)
 		{
 			return server.Requests.Where(r => r.Endpoint == endpoint).ToArray();
+		}
+
+		/// <summary>What one command printed: from its prompt line up to the next prompt (or the end).</summary>
+		static string Printed(string output, string command)
+		{
+			string rest = output.Substring(output.IndexOf("> " + command + "\n"));
+			int next = rest.IndexOf("\n> ");
+			return next < 0 ? rest : rest.Substring(0, next + 1);
 		}
 
 		[Fact]
@@ -52,6 +61,12 @@
 			Assert.Equal(deviceId, Posts(server, "user/updateUserStatus")[3].Form["device_id"]);
 			ServerRequest action = Assert.Single(Posts(server, "history/insertUserAction"));
 			Assert.Equal("0", action.Form["action_category"]);
+
+			// A third start is no first login any more: no further action, and every status post carries the kept id.
+			StartRunner.Run("wait\nquit\n", dir, url);
+			Assert.Single(Posts(server, "history/insertUserAction"));
+			Assert.All(Posts(server, "user/updateUserStatus"), r => Assert.Equal(deviceId, r.Form["device_id"]));
+			Assert.Equal(deviceId, System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "device-id")));
 		}
 
 		[Fact]
@@ -60,11 +75,20 @@
 			using GameServer server = GameServer.Start(0, null, null, System.IO.TextWriter.Null);
 			string url = "http://127.0.0.1:" + server.Port;
 			const string toModeSelect = "wait\nclick PlayButton\nwait\nshow LoginBonus\nquit\n";
-			Assert.Contains("LoginBonus (", StartRunner.Run(toModeSelect, null, url));
+			string first = StartRunner.NewDataDir();
+			Assert.Contains("LoginBonus (", StartRunner.Run(toModeSelect, first, url));
 			Assert.Contains("LoginBonus (", StartRunner.Run(toModeSelect, null, url));
 			string[] ids = Posts(server, "user/updateUserStatus").Select(r => r.Form["device_id"]).Distinct().ToArray();
 			Assert.Equal(2, ids.Length);
 			Assert.DoesNotContain("123456789", ids);
+			string firstId = Posts(server, "user/updateUserStatus")[0].Form["device_id"];
+			Assert.Equal(firstId, System.IO.File.ReadAllText(System.IO.Path.Combine(first, "device-id")));
+
+			// The first user starting again keeps its id and has had its bonus already.
+			Assert.Contains("(no active object named LoginBonus)", StartRunner.Run(toModeSelect, first, url));
+			ServerRequest[] statuses = Posts(server, "user/updateUserStatus");
+			Assert.Equal(2, statuses.Select(r => r.Form["device_id"]).Distinct().Count());
+			Assert.Equal(firstId, statuses.Last().Form["device_id"]);
 		}
 
 		[Fact]
@@ -79,6 +103,11 @@
 			string second = StartRunner.Run("wait\nshow InformationDialog\nquit\n", dir, url);
 			Assert.Equal(2, Posts(server, "user/loadIncentiveFlgResource").Length);
 			Assert.Contains("(no active object named InformationDialog)", second);
+
+			// Another data folder is another user, to whom the dialog is still new.
+			string other = StartRunner.Run("wait\nshow InformationDialog\nquit\n", StartRunner.NewDataDir(), url);
+			Assert.Contains("text=\"Welcome!\"", other);
+			Assert.Equal(3, Posts(server, "user/loadIncentiveFlgResource").Length);
 		}
 
 		[Fact]
@@ -124,6 +153,42 @@
 			ServerRequest status = Posts(server, "user/updateUserStatus").Last();
 			Assert.Equal("3", status.Form["user_state01"]);
 			Assert.Equal("6", status.Form["user_state04"]);
+
+			// A third start that touches nothing keeps the mute, and the claimed present adds nothing a second time.
+			Assert.Contains("MainManager (320,480) [AudioSource, MainManager]", StartRunner.Run("wait\nshow MainManager\nquit\n", dir, url));
+			status = Posts(server, "user/updateUserStatus").Last();
+			Assert.Equal("3", status.Form["user_state01"]);
+			Assert.Equal("6", status.Form["user_state04"]);
+		}
+
+		[Fact]
+		public void SwitchesTurnedOffAndOnAgainAreOnInTheNextStart()
+		{
+			string dir = StartRunner.NewDataDir();
+			const string toMap = "wait\nclick PlayButton\nwait\nclick StageButton\nwait\n";
+			// Both switches off and back on before the quit that saves them.
+			StartRunner.Run(toMap + "click SettingButton\nclick SoundButton\nclick NotificationButton\nclick SoundButton\nclick NotificationButton\nquit\n", dir);
+
+			string output = StartRunner.Run("wait\nshow MainManager\n" + toMap.Substring(5) + "click SettingButton\nshow SettingWindow\nquit\n", dir);
+			// The BGM plays and both switches show checked, as in a first start.
+			Assert.Contains("MainManager (320,480) playing [AudioSource, MainManager]", Printed(output, "show MainManager"));
+			string settings = Printed(output, "show SettingWindow");
+			Assert.Contains("SoundCheck", settings);
+			Assert.Contains("NotificationCheck", settings);
+		}
+
+		[Fact]
+		public void SettingsOfOneDataFolderDoNotReachAnother()
+		{
+			const string toMap = "wait\nclick PlayButton\nwait\nclick StageButton\nwait\n";
+			StartRunner.Run(toMap + "click SettingButton\nclick SoundButton\nclick NotificationButton\nquit\n", StartRunner.NewDataDir());
+
+			// A fresh folder started after the other one muted itself still has sound and notifications on.
+			string output = StartRunner.Run("wait\nshow MainManager\n" + toMap.Substring(5) + "click SettingButton\nshow SettingWindow\nquit\n", StartRunner.NewDataDir());
+			Assert.Contains("MainManager (320,480) playing [AudioSource, MainManager]", Printed(output, "show MainManager"));
+			string settings = Printed(output, "show SettingWindow");
+			Assert.Contains("SoundCheck", settings);
+			Assert.Contains("NotificationCheck", settings);
 		}
 
 		[Fact]
@@ -134,6 +199,9 @@
 			string first = StartRunner.Run("wait\nclick PlayButton\nwait\nclick StageButton\nwait\nclick 001\nwait\nclick PlayButton\nwait\npause\nresume\nframes 17890\npause\nquit\n", dir);
 			Assert.Matches("SetOneTimeNotificationFromApp 0 in 59[0-9]000 ms", first);
 			Assert.Matches("SetOneTimeNotificationFromApp 0 in [01]000 ms", first.Substring(first.LastIndexOf("> pause")));
+			// Another data folder started while that life is refilling has all its lives: its pause schedules nothing.
+			string other = StartRunner.Run("frames 1\npause\nquit\n", StartRunner.NewDataDir());
+			Assert.DoesNotContain("SetOneTimeNotificationFromApp", other);
 			System.Threading.Thread.Sleep(2500);
 
 			// Over two seconds later the next start has the life back: pause schedules nothing.
